Copying pixels out of the sRGB to premultiplied float transformer currently needs a temporary 8-bit buffer as large as the whole requested area. For a big image that is tens or hundreds of megabytes on top of the float output, and the data has left the processor cache before it is converted. Temporary memory should stay modest however tall the request is, with identical pixels produced. Small and empty requests should behave as they do today. It is acceptable that a large request reads the source in several consecutive pieces, and that a failing read may leave the destination partly written.

OnCopyPixels rents a ColorBgra32 region with dst.Size, asks the source to fill all of it, and only then converts it into the destination. The scratch memory therefore grows with the area of the request. At four bytes per source pixel, a 4000 by 4000 destination needs 64,000,000 bytes of scratch, in addition to the 256,000,000 bytes the caller already holds for the float pixels. Nothing in the method limits that.

The size of the rental is only half of the cost. Because the fill finishes before the conversion starts, the first rows of a large scratch region have probably been evicted from the cache by the time they are read back. The conversion is a per-pixel operation with no dependence on neighbouring pixels, so nothing in the algorithm requires the whole picture to be present at once. The full-size buffer is a convenience, not a need.

I want to walk the destination in horizontal bands, top to bottom, reusing one rented region for every band. Full-width bands suit the existing structure: the source already takes an offset, so each band is the same call with the Y coordinate moved down, and the region conversion already accepts any pair of equally sized regions. Tiles would also bound the width, but they would cut every destination row into pieces and lose the contiguous path, which is a poor trade. Going one row at a time would give the smallest buffer, yet it would call the source once per row, and sources such as decoders or chained converters probably carry a fixed cost per call.

For the band height I aim at a pixel count instead of a fixed number of rows, since a fixed row count would be tiny for narrow images and large for wide ones. The target is 262,144 pixels, which is 1 MiB of ColorBgra32. Dividing by the width gives the rows, with a floor of 16 so that very wide images do not degenerate into near row-by-row reads, and a cap at the height of the request. The floor means the scratch can exceed the target: at a width of 30,000 the division gives 8, the floor raises it to 16, and the region takes 1,920,000 bytes. That still depends only on width, not on height.

For the 4000 by 4000 request, the division gives 65 rows. The scratch region becomes 1,040,000 bytes and the work runs as 62 bands, 61 of them with 65 rows and a last one with 35. For a 512 by 512 request the division gives exactly 512 rows, which equals the height, so it stays one rental of the full size, one read at the original offset and one conversion, just as the present lines do it.

The short last band needs care. ConvertSrgbUI8ToScRgbF32 verifies that both sizes are equal, and the source fills exactly the region it is given, so a 65-row scratch must not be passed along with a 35-row piece of the destination. I cut both regions to the same number of rows on every pass. Asking for non-zeroed memory remains fine, because each pass only converts rows that the source has just been asked to fill.

Empty requests need a decision as well. With a height of zero a plain loop would never touch the source, whereas today the source is still called with an empty region and can still reject the offset. Treating a band height equal to the request height as the single-band case keeps that call. A width of zero must not reach the division, so the divisor is at least one.

Two effects are visible from outside. The source sees several smaller reads at increasing Y offsets instead of one. And if a later read throws, earlier bands are already written, while today the destination is untouched until the only read succeeds. I consider both acceptable for a copy operation, but they deserve to be known. FormatConverterSources declares this type's constructor, which takes an IBitmapSource of ColorBgra32, and that constructor needs no change.

A test should use a source whose pixels encode their coordinates, request an area taller than one band at a non-zero offset, and compare every pixel with the result of separate small requests. That pins the offset arithmetic and the seams. Further cases worth having are a height that is an exact multiple of the band height, one that leaves a single row over, a destination whose stride is wider than its rows, and an empty request that still reaches the source once.

@@ -1,7 +1,9 @@
 /*
  * Turns 8-bit BGRA sRGB pixels from a wrapped source into premultiplied 128-bit float pixels.
- * OnCopyPixels rents a pooled BGRA scratch region the size of the destination, fills it from the
- * source at the same offset, and converts it into the destination. The conversion makes one pass
+ * OnCopyPixels works through the destination in full-width bands, top to bottom. It rents one pooled
+ * BGRA scratch region the size of a band, fills it from the source at the offset of each band, and
+ * converts it into that part of the destination. A small destination is a single band, and so is an
+ * empty one. The conversion of a band makes one pass
  * over whole extents when both regions are contiguous, and goes row by row otherwise. The static
  * constructor builds a 512-entry float table once: the first 256 entries copy the sRGB-to-linear
  * table and the last 256 hold byte values divided by 255.
@@ -16,6 +18,12 @@
     internal sealed partial class Bgra32SrgbToPrgba128FScRgbColorTransformer
         : BitmapSourceBase<ColorPrgba128Float>
     {
+        // The scratch region aims at this many pixels, which is 1 MiB of ColorBgra32.
+        private const int TargetBandPixels = 256 * 1024;
+
+        // Very wide images go over the target rather than reading the source in slivers.
+        private const int MinBandHeight = 16;
+
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.source, disposing);
@@ -24,10 +32,35 @@
 
         protected override void OnCopyPixels(RegionPtr<ColorPrgba128Float> dst, Point2Int32 srcOffset)
         {
-            using var srcTicket = RegionPtrPool.Shared.Use<ColorBgra32>(dst.Size, AllocationOptions.ZeroFillNotRequired);
+            SizeInt32 dstSize = dst.Size;
+            int bandHeight = GetBandHeight(dstSize);
+
+            using var srcTicket = RegionPtrPool.Shared.Use<ColorBgra32>(new SizeInt32(dstSize.Width, bandHeight), AllocationOptions.ZeroFillNotRequired);
             RegionPtr<ColorBgra32> srcRegion = srcTicket.Region;
-            this.source.CopyPixels(srcRegion, srcOffset);
-            ConvertSrgbUI8ToScRgbF32(dst, srcRegion);
+
+            if (bandHeight == dstSize.Height)
+            {
+                // One band covers everything. Empty requests come here too, so the source still sees them.
+                CopyBand(dst, srcRegion, srcOffset);
+                return;
+            }
+
+            int top = 0;
+            while (top < dstSize.Height)
+            {
+                // The last band may be shorter, so both regions are cut to the rows that remain.
+                int rows = Math.Min(bandHeight, dstSize.Height - top);
+                RegionPtr<ColorPrgba128Float> dstBand = dst.Slice(new RectInt32(0, top, dstSize.Width, rows));
+                RegionPtr<ColorBgra32> srcBand = srcRegion.Slice(new RectInt32(0, 0, dstSize.Width, rows));
+                CopyBand(dstBand, srcBand, new Point2Int32(srcOffset.X, srcOffset.Y + top));
+                top += rows;
+            }
+        }
+
+        private void CopyBand(RegionPtr<ColorPrgba128Float> dstBand, RegionPtr<ColorBgra32> srcBand, Point2Int32 srcOffset)
+        {
+            this.source.CopyPixels(srcBand, srcOffset);
+            ConvertSrgbUI8ToScRgbF32(dstBand, srcBand);
         }
 
         private static void ConvertSrgbUI8ToScRgbF32(RegionPtr<ColorPrgba128Float> dstF32, RegionPtr<ColorBgra32> srcUI8)
@@ -35,6 +68,7 @@
             // Sizes must match, because both paths walk the two regions in lockstep.
             RegionPtr.VerifyEqualSizes(dstF32, srcUI8);
 
+            // Bands span the full width, so cutting them from contiguous regions keeps this path open.
             if (dstF32.IsContiguous && srcUI8.IsContiguous)
             {
                 ConvertSrgbUI8ToScRgbF32Unchecked(dstF32.ContiguousExtent, srcUI8.ContiguousExtent);
@@ -54,6 +88,12 @@
         {
             ExtentPtr.VerifyEqualLengths(dstF32, srcUI8);
             ConvertSrgbUI8ToScRgbF32Unchecked(dstF32, srcUI8);
+        }
+
+        private static int GetBandHeight(SizeInt32 size)
+        {
+            int rows = Math.Max(MinBandHeight, TargetBandPixels / Math.Max(1, size.Width));
+            return Math.Min(size.Height, rows);
         }
 
         private static NativeAlloc<float> CreateSrgbUI8ToF32AndDivA255Table()
